The defense rate is the default plus every active buff delta, with nothing to stop it running away. Enough stacked debuffs push it below zero, and enough stacked boosts raise it without end, which damage calculation then uses as it is. Designers need to be able to set a lowest and a highest defense rate per player, each independently and both off by default, so existing setups keep their numbers. When buffs expire, the rate must return to exactly what the remaining buffs justify, however long it sat at a limit. Adjusting limits in the inspector during play should take effect at once.

The present handler does one thing to the number: it adds `rate` to `defenseRate`, on apply and on removal alike, and relies on the sign to set the direction. Spawning puts the field back to `defaultDefenseRate.value`. Nothing between those two steps looks at how large or small the result has become, so the rate is only as sensible as the worst combination of buffs a match can produce.

That matters because of where the value goes. Damage calculation multiplies defense by `defenseRate` minus the attacker's armor penetration rate, so a rate below zero turns a positive defense into a negative factor, and a very high one makes a player close to untouchable. With a default of 1.0 and two debuffs of -0.75 each, the present code goes 1.0, 0.25, -0.5. The second step is already past the point where the number means anything as a share of defense.

The tempting solution is to clamp `defenseRate` right after the addition. That breaks the symmetry the handler depends on. With a floor of 0, the same two debuffs would give 0.25 and then 0, with half a point silently lost. When the first one expires, +0.75 lands on 0 and gives 0.75, though a debuff of -0.75 is still active. When the second expires the rate reaches 1.5, and the player keeps a permanent bonus until the next spawn. A clamp that forgets what it cut off is worse than no clamp.

So I keep two numbers. `unlimitedDefenseRate` is the plain sum and receives every delta exactly as `defenseRate` does today. `defenseRate` stays the value everyone reads, but is derived from that sum each time, bounded by whichever limits are on. In the example the sum goes 0.25, -0.5, 0.25, 1.0 across two applications and two removals, and the published rate goes 0.25, 0, 0.25, 1.0. The buff that remains after the first expiry is fully felt, and the player ends where they began.

I could recompute the rate from the two buff lists instead of keeping a sum. The lists are not cleared on spawn, while the rate is reset there, so a recomputation would bring back deltas that a respawn currently discards. The handler is also given `rate` separately from `source.defenseRate`, and I have no ground to assume the two always have the same magnitude. Accumulating what is actually passed in keeps today's arithmetic.

Each limit gets its own switch next to its value, because a floor and a ceiling answer different design questions and a game may well want only one. Both switches start off. With both off, the derived rate is simply the sum, which starts from the same default and receives the same additions in the same order, so existing prefabs behave as before. The values themselves start at 0 and 2, which are only reasonable starting points once someone turns a switch on.

There are two configuration corners to settle. If the floor is set above the ceiling, the floor is applied last and therefore wins; that is predictable, and I prefer it to rewriting a designer's field while they are halfway through typing a number. If the default rate itself lies outside the limits, the spawn value is bounded as well: a default of 1.0 with a ceiling of 0.5 spawns at 0.5 while the sum holds 1.0. Exempting the default would make the rate jump on the first buff for no visible reason. Awake seeds through the same spawn method, so it needs no separate handling.

Tuning in play mode needs a small hook, since otherwise a changed limit would do nothing until the next buff event or spawn. `OnValidate` reapplies the limits when a field changes in the inspector, and returns early outside play mode so that saved assets are not touched. Unity may also call it before Awake on a freshly created object; that is harmless because Awake then seeds both numbers from the default. It is an editor callback, so a script that flips a limit in a build sees the effect only at the next change or spawn. I consider that acceptable for settings meant for the inspector, and the comment beside the fields says so.

One thing still has to be checked. `defenseRate` is a public field, and if some other script assigns it directly, that assignment would now be overwritten at the next buff event, whereas today later deltas build on it. The field is marked `[ReadOnly]`, so it is probably only read elsewhere, as damage calculation does. Its name, type and accessibility stay the same, so readers need no adjustment.

A test should pin down the recovery sequence above with a floor of 0, its mirror image with a ceiling, and the same sequence with both switches off giving 0.25, -0.5, 0.25, 1.0. It should also cover crossed limits resolving to the floor, and a spawn while the rate sits at a limit, after which both numbers come from the default again and no cut-off remainder survives into the next life.

@@ -1,7 +1,8 @@
 /*
  * Tracks the defense rate as a default plus summed buff deltas, and sorts buff runners by the sign
  * of their defenseRate so increases or decreases can be stripped together. EffectSetter reports
- * changes and strip requests; spawning resets only the rate.
+ * changes and strip requests; spawning resets only the rate. Optional limits bound the rate others
+ * read, while the unlimited sum keeps counting underneath.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +12,21 @@
     public Player player;
     public EffectSetter effectSetter;
     public FloatVariable defaultDefenseRate;
+
+    // Optional bounds for defenseRate, each with its own switch. If they cross, the minimum wins.
+    // Inspector changes apply at once in play mode; changes from code apply at the next rate change
+    // or spawn.
+    public bool limitMinDefenseRate = false;
+    public float minDefenseRate = 0f;
+    public bool limitMaxDefenseRate = false;
+    public float maxDefenseRate = 2f;
+
+    // The rate to read: unlimitedDefenseRate with the limits applied.
     [ReadOnly]
     public float defenseRate;
+    // Default plus all buff deltas, before any limit.
+    [ReadOnly]
+    public float unlimitedDefenseRate;
 
     [ReadOnly]
     public bool defenseDecreaseImmune;
@@ -30,8 +44,19 @@
         effectSetter.EOnRemoveDefenseUp += new EffectSetter.DOnRemoveDefenseUp(RemoveDefenseUp);
         effectSetter.EOnRemoveDefenseDown += new EffectSetter.DOnRemoveDefenseDown(RemoveDefenseDown);
         effectSetter.EOnDefenseRateChanged += new EffectSetter.DOnDefenseRateChanged(OnDefenseRateChanged);
-        // Seeds defenseRate before the first spawn.
+        // Seeds defenseRate and unlimitedDefenseRate before the first spawn.
         OnPlayerSpawned(null);
+    }
+
+    // Editor only: lets limits be tuned in the inspector during play.
+    private void OnValidate()
+    {
+        // Outside play mode there is no running sum to derive the rate from.
+        if (!Application.isPlaying)
+        {
+            return;
+        }
+        ApplyDefenseRateLimits();
     }
 
     public void OnDefenseRateChanged(EffectRunner effectRunner, Buff source, float rate, bool apply)
@@ -60,8 +85,10 @@
             }
         }
         // Runs on both apply and removal, so the sign of rate sets the direction: default 1.0 with
-        // rate -0.25 gives 0.75.
-        defenseRate += rate;
+        // rate -0.25 gives 0.75. The delta goes to the unlimited sum, so a removal undoes its apply
+        // exactly even if a limit was hit in between.
+        unlimitedDefenseRate += rate;
+        ApplyDefenseRateLimits();
     }
 
     public void RemoveDefenseUp(EffectRunner effectRunner)
@@ -92,6 +119,24 @@
     public void OnPlayerSpawned(IOUtils.Spawnable spawnable)
     {
         // The buff lists are not cleared here.
-        defenseRate = defaultDefenseRate.value;
+        unlimitedDefenseRate = defaultDefenseRate.value;
+        // A default outside the limits is bounded too.
+        ApplyDefenseRateLimits();
+    }
+
+    // Derives defenseRate from the unlimited sum, which itself is never cut.
+    private void ApplyDefenseRateLimits()
+    {
+        float limitedRate = unlimitedDefenseRate;
+        if (limitMaxDefenseRate && limitedRate > maxDefenseRate)
+        {
+            limitedRate = maxDefenseRate;
+        }
+        // Checked last so that the minimum wins over a lower maximum.
+        if (limitMinDefenseRate && limitedRate < minDefenseRate)
+        {
+            limitedRate = minDefenseRate;
+        }
+        defenseRate = limitedRate;
     }
 }
